Blank detail export can leave a half-finished folder behind. It copies the template image three times straight into the final export directory and checks for cancellation between copies. A cancelled run, or a copy that fails partway (disk full, permission error), leaves a folder with a plausible name that holds only some of the long image, slice and preview. Users and the automatic run may treat that folder as a finished result. Export should be all-or-nothing: either all three complete files appear under the export directory, or no export directory is left at all.

Today `Export` builds a unique directory name from the timestamp and a GUID fragment under the output root. It creates that directory and the `详情切片` subfolder right away, then calls `File.Copy` three times: the long image, the slice and the preview. `token.ThrowIfCancellationRequested()` runs after the first copy and again after the third. The comment above the return admits the result: a cancelled export can leave a directory holding only some of the three files.

Here is a concrete case. The token is cancelled while the long image is being copied. The first check after that copy throws `OperationCanceledException`. The output root then holds a directory like `空白详情-20240101-120000-1a2b3c4d`, which contains `空白详情长图.jpg` and an empty `详情切片` folder. Nothing marks it as incomplete, and it is named exactly like a successful export.

The same happens with failures that are not cancellations. If the second `File.Copy` throws an `IOException`, the exception reaches the caller, but the directory and the first file stay behind. The automatic run probably passes its own per-item output directory, so a stale partial export could sit next to later, complete ones. A person browsing the output folder cannot tell them apart.

The fix I want is to stage the work and publish it in one step. The three files go into a sibling staging directory under the same output root. Only when all of them are written and cancellation has been checked one last time does `Directory.Move` rename the staging directory to the final name. Because the staging directory sits in the same parent as the final one, the move is a rename on the same volume, not a copy. So the final name either appears with all three files in it or does not appear at all.

I considered a simpler option that the current code suggests: keep writing straight into the final directory and delete it in a catch block. That cleans up most failures. But for the whole span of the copies, a directory with the final name exists and is only partly filled. Anything that lists the output root during that time sees a finished-looking folder. Staging plus rename closes that gap, and it costs barely more code.

The staging name shares the timestamp-and-GUID stamp with the final name, so two concurrent exports cannot collide. It starts with a dot and ends in `.partial`, so it is hidden in a macOS folder listing and is plainly not a result if someone does see it. The final directory name keeps exactly the old format, `空白详情-{stamp}`, so callers and any later grouping by that prefix are unaffected.

On any exception inside the staging block, including `OperationCanceledException` and a failed move, a catch block deletes the staging directory recursively and rethrows. The deletion is best effort. It swallows only `IOException` and `UnauthorizedAccessException`, so that a cleanup problem never hides the original exception, which is the one the caller needs. The caller therefore sees the same exception types as before: cancellation still surfaces as `OperationCanceledException`, and copy failures still surface as whatever `File.Copy` threw.

Each copy now goes through one small helper. It checks the token before copying, and afterwards it compares the destination length with the source length taken once before staging begins. A mismatch throws an `IOException`, so a short copy cannot be published. This check belongs to the same all-or-nothing guarantee: the published folder should contain complete files, not merely three files.

Cancellation is therefore checked before each of the three copies and once more just before the move. That is at least as often as today, and the last check comes right before the point where the result becomes visible. Once the move succeeds there is no further cancellation check, so a completed rename is always reported as a success.

The file names move into private constants: `空白详情长图.jpg`, `详情切片`, `001.jpg` and `预览.jpg`. The staging copies and the returned paths can then never drift apart. The returned record is built from the final directory. For example, `Export(template, "/Users/x/Out")` still returns `/Users/x/Out/空白详情-…/空白详情长图.jpg`, `/Users/x/Out/空白详情-…/详情切片/001.jpg` and `/Users/x/Out/空白详情-…/预览.jpg`, with `Archive` still empty. These paths are the same as today. What differs is the failure case: the cancelled scenario above now leaves the output root with no new entry at all.

Two comments become false and must change. The header says Export copies the image "in a new directory". It should now describe staging and the single move. The comment about a cancelled export leaving a partial directory has to be replaced with the new guarantee. The comment about the timestamp and GUID making each directory unique still holds, and it now covers the staging name as well. The validation at the top of `Export` stays as it is, including its `ArgumentException` text. The `Directory.CreateDirectory` call on the staging path still creates a missing output root, as the old call on the final directory did.

A test should pin down several things. A successful export returns paths inside the final directory, all three files exist there with the template's length, and no `.partial` entry remains in the output root. An already-cancelled token throws `OperationCanceledException` and leaves the output root with no new entries. A failure can be forced by pointing a hand-built template record at a file that is deleted mid-export, or, more simply, by making the output root read-only after validation. Such a failure should also leave no export or staging directory behind.

@@ -3,7 +3,8 @@
  * catalog.json and its JPEG against one fixed registration: id, name, 1080×1440 size, jpeg format,
  * white background, and every pixel opaque white. The record it returns is what Export accepts.
  * Export checks the same id and size again, then copies that one image to a long image, a single
- * slice and a preview in a new directory.
+ * slice and a preview inside a hidden staging directory, and moves the finished set to a new
+ * directory in one step, so a cancelled or failed export leaves no directory behind.
  */
 using System.Text.Json;
 using System.Threading;
@@ -80,6 +81,11 @@
 
 public static class DetailProductionBlankExporter
 {
+    private const string LongImageName = "空白详情长图.jpg";
+    private const string SlicesDirectoryName = "详情切片";
+    private const string SliceName = "001.jpg";
+    private const string PreviewName = "预览.jpg";
+
     public static DetailProductionBlankExport Export(DetailProductionBlankTemplate template, string outputRoot, CancellationToken token = default)
     {
         ArgumentNullException.ThrowIfNull(template);
@@ -92,20 +98,61 @@
         // The second-resolution timestamp plus the first 8 hex digits of a new GUID gives each
         // export its own directory, so the File.Copy calls below, which do not overwrite, meet no
         // existing files.
-        var directory = Path.Combine(Path.GetFullPath(outputRoot), $"空白详情-{DateTime.Now:yyyyMMdd-HHmmss}-{Guid.NewGuid().ToString("N")[..8]}");
-        Directory.CreateDirectory(directory);
-        var longImage = Path.Combine(directory, "空白详情长图.jpg");
-        var slicesDirectory = Path.Combine(directory, "详情切片");
-        Directory.CreateDirectory(slicesDirectory);
-        var slice = Path.Combine(slicesDirectory, "001.jpg");
-        var preview = Path.Combine(directory, "预览.jpg");
-        File.Copy(template.ImagePath, longImage);
-        token.ThrowIfCancellationRequested();
-        File.Copy(template.ImagePath, slice);
-        File.Copy(template.ImagePath, preview);
-        // Cancellation is checked between copies, so a cancelled export can leave a directory
-        // holding only some of the three files. No archive is made, so Archive is returned empty.
-        token.ThrowIfCancellationRequested();
+        var root = Path.GetFullPath(outputRoot);
+        var stamp = $"{DateTime.Now:yyyyMMdd-HHmmss}-{Guid.NewGuid().ToString("N")[..8]}";
+        var directory = Path.Combine(root, $"空白详情-{stamp}");
+        // All files are written into a hidden staging directory beside the final one. Only once
+        // all three are complete is it renamed to the final name, so the final directory either
+        // appears whole or not at all.
+        var staging = Path.Combine(root, $".空白详情-{stamp}.partial");
+        var sourceLength = new FileInfo(template.ImagePath).Length;
+        try
+        {
+            Directory.CreateDirectory(staging);
+            var stagingSlices = Path.Combine(staging, SlicesDirectoryName);
+            Directory.CreateDirectory(stagingSlices);
+            CopyComplete(template.ImagePath, Path.Combine(staging, LongImageName), sourceLength, token);
+            CopyComplete(template.ImagePath, Path.Combine(stagingSlices, SliceName), sourceLength, token);
+            CopyComplete(template.ImagePath, Path.Combine(staging, PreviewName), sourceLength, token);
+            token.ThrowIfCancellationRequested();
+            Directory.Move(staging, directory);
+        }
+        catch
+        {
+            // A cancelled or failed export removes its staging directory, so no partial result is
+            // left under the output root; the original exception still reaches the caller.
+            TryDeleteDirectory(staging);
+            throw;
+        }
+        // No archive is made, so Archive is returned empty.
+        var longImage = Path.Combine(directory, LongImageName);
+        var slice = Path.Combine(directory, SlicesDirectoryName, SliceName);
+        var preview = Path.Combine(directory, PreviewName);
         return new DetailProductionBlankExport(directory, longImage, slice, preview, string.Empty);
     }
+
+    private static void CopyComplete(string source, string destination, long expectedLength, CancellationToken token)
+    {
+        token.ThrowIfCancellationRequested();
+        File.Copy(source, destination);
+        // A copy whose length differs from the template counts as failed, so a truncated file
+        // never reaches the published directory.
+        if (new FileInfo(destination).Length != expectedLength)
+            throw new IOException("空白详情导出文件复制不完整。");
+    }
+
+    private static void TryDeleteDirectory(string path)
+    {
+        try
+        {
+            if (Directory.Exists(path)) Directory.Delete(path, recursive: true);
+        }
+        catch (IOException)
+        {
+            // Cleanup is best effort; the failure that caused it is the one the caller must see.
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
+    }
 }
